Many PL/SQL nodes in the matcher factory have a required part that is itself a node, but each creator takes that part as a plain IMatcher. Callers must nest the calls by hand, and a matcher for the wrong node kind compiles without complaint. We want a single call, taking the inner node's own parts, for blocks, declare-section bodies, routine bodies, iterators with their first declarator, cursor, OF and qualified iteration controls, partition-by arguments and pragma statements. Overrides in derived factories must still take effect inside those calls, and existing creators must behave exactly as today.

The creators in this factory all work the same way: each hands its sub-matchers to one MatcherProcessor constructor, as CreateOraPlProcedureDeclareSectionBodyMatcher does with DeclareSectionPropMatcher and BodyPropMatcher. The header comment describes the consequence, which is that a matcher tree is put together by the caller from the leaves up. That is fine for leaves, but it is awkward wherever a required part is always another node from the same factory.

The cause is the parameter type. A required part is declared as IMatcher, and every creator returns IMatcher. The compiler therefore knows nothing about which node the inner matcher is for. The ISeqMatcher parameters carry an element type and the options have their own class, but a nested required node has no such marking.

Take a concrete case. Today a caller can pass the result of CreateOraPlRangeBoundsClauseLowerUpperMatcher as the body of a declare-section body. It compiles, and the factory returns an OraPlProcedureDeclareSectionBodyMatcher whose body part looks for range bounds. Such a matcher probably never matches anything, and nothing points at the mistake. With the new creator the caller supplies a declare section, an ISeqMatcher of ISqlStatement, an exception handler option and a name option. There is no longer a slot where the range-bounds matcher could stand in for the whole body.

I add composite creators beside the existing ones. Each takes the outer node's parts with the inner node's parts substituted where the inner matcher would go, and builds both levels. For a block, CreateOraPlSqlBlockWithBodyMatcher(declare, stats, handler, name) gives what a caller gets today from CreateOraPlSqlBlockMatcher(declare, CreateOraPlBodyMatcher(stats, handler, name)). The resulting tree is the same; only the place where it is assembled moves.

The composites must call the virtual creators and never a MatcherProcessor constructor. The header says every creator is virtual so that a derived factory can replace the matcher for one node. If the block composite constructed its body matcher directly, a derived factory that overrides CreateOraPlBodyMatcher would get its own matcher from the hand-nested form and the stock one from the composite. Going through the creators keeps the two forms equivalent. For the same reason the routine body composite calls the declare-section composite, so an override at any of its levels is honoured.

I considered narrowing the parameter types of the existing creators instead, which would catch the mistake everywhere. That would break callers that pass an IMatcher today, including wildcard-style matchers that are legitimate in any position. The factory is held as a public Factory field on the matcher processors in the AST projects, so these signatures are a surface I leave alone.

I also considered giving the composites the same names as the existing creators, as overloads. CreateOraPlCursorIterationControlMatcher already takes a single IMatcher, and a composite that wraps an expression would take a single IMatcher too, so the two could not coexist. Distinct names avoid that, and they say which inner node is built. I put With in each composite name, so CreateOraPlIterationOfControlWithExprMatcher does not collide with the creator for the OraPlIterationOfControlExpr node.

The rule for choosing shapes is that the inner part must be a required IMatcher in the outer creator. An optional part would first have to be turned into an OptionMatcher, and this factory has no creator that does so. This is why CreateOraPlIteratorWithDeclaratorMatcher expands only the first declarator: IterandDecl2PropMatcher is an OptionMatcher and is still passed in ready-made. It is also why the WHILE and WHEN predicates stay as options in the qualified iteration control composites.

Some positions accept more than one node kind, and there I add one composite per kind instead of a single creator with a selector. A cursor iteration control can wrap an expression, a statement or dynamic SQL. A partition-by argument can be followed by ANY, by hash or range, or by a value column. A qualified control gets stepped, repeat-expression and cursor variants. Which inner nodes belong in which slot I infer from the node names, and that is probably right, but the grammar classes should be checked against these pairings before merging.

The pragma statement is the most repetitive case. Its only part is the pragma, so every pragma matcher has to be wrapped by hand before it can stand as a statement. CreateOraPlPragmaStatWithInlineMatcher(sub, yes) replaces CreateOraPlPragmaStatMatcher(CreateOraPlPragmaInlineMatcher(sub, yes)), and the autonomous transaction variant needs no arguments at all. The deprecate, coverage and exception-init pragmas follow the same pattern.

The gain has a limit that the comments should admit. Expanding the parts puts more parameters of one type next to each other. In the iterator composite the keyword, constrained type, comma and second declarator are four OptionMatcher parameters in a row, and the stepped composite has BY, step, WHILE and WHEN in a row. Swapping two of them still compiles. Keeping the order of the underlying creators, and spelling it out in the summary for those two, is the best I can do without new parameter types. Likewise, composites whose parts are all plain IMatcher, such as the inline pragma, mainly save a nested call and do not add type checking.

Sub-matchers are passed through as given, including a null, so whatever the underlying constructors do with one today is what happens through a composite. I add no checks of my own, because the single-node creators do not have them and the two forms should not differ.

The header comment has to change too. It opens by saying that each method passes its sub-matchers to the constructor of the same-named nested type, and that stops being true once composites exist. I limit that sentence to creators named after a single node, then add a paragraph on composites that covers the parameter order and the rule about calling only other creators. The remarks about keeping no state, returning a new instance and being virtual hold for both kinds, so they stay.

A test should pin down two things. First, for each composite, the matcher it returns should accept and reject the same nodes as the hand-nested form with the same arguments; a block with and without a name, and a stepped control with distinct lower and upper bounds, would expose a swapped argument. Second, a derived factory that overrides CreateOraPlBodyMatcher should see its override called once from each of the block, declare-section and routine body composites. That second test guards the property that would be easiest to lose if someone later shortened a composite to call constructors directly.

@@ -1,13 +1,22 @@
 /*
- * Each method here builds the matcher for one PL/SQL syntax node: it passes the sub-matchers it
- * receives to the constructor of the MatcherProcessor nested type with the same name, unchanged
- * and in the same order, and returns the result as IMatcher. Callers first build matchers for a
- * node's parts, often through other creators here, then pass them to the creator for the enclosing
- * node, so a matcher tree is put together from the leaves up. Each parameter's type sets what kind
- * of sub-matcher a part takes: IMatcher, OptionMatcher, ChoiceMatcher, or an ISeqMatcher typed by
- * the element type of a sequence. No method keeps state, and each call returns a new instance.
- * Every creator is virtual, so a derived factory can override any single one to supply its own
- * matcher for that node.
+ * A creator named after a single PL/SQL syntax node builds the matcher for that node: it passes
+ * the sub-matchers it receives to the constructor of the MatcherProcessor nested type with the
+ * same name, unchanged and in the same order, and returns the result as IMatcher. Callers first
+ * build matchers for a node's parts, often through other creators here, then pass them to the
+ * creator for the enclosing node, so a matcher tree is put together from the leaves up. Each
+ * parameter's type sets what kind of sub-matcher a part takes: IMatcher, OptionMatcher,
+ * ChoiceMatcher, or an ISeqMatcher typed by the element type of a sequence.
+ *
+ * A composite creator, which has With in its name, builds an enclosing node together with a
+ * required part that is itself a node. The single-node creator takes such a part as a plain
+ * IMatcher, so a matcher for the wrong node kind compiles there. The composite takes the parts of
+ * the inner node instead and builds the inner matcher itself. Its parameters keep the order of the
+ * enclosing creator, with the inner node's parts standing where the inner matcher would go. A
+ * composite only calls other creators, never a MatcherProcessor constructor, so overriding a
+ * single-node creator also takes effect inside every composite that uses it.
+ *
+ * No method keeps state, and each call returns a new instance. Every creator is virtual, so a
+ * derived factory can override any single one to supply its own matcher for that node.
  */
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
@@ -173,6 +182,18 @@
 		{
 			return new MatcherProcessor.OraPlProcedureDeclareSectionBodyMatcher(DeclareSectionPropMatcher, BodyPropMatcher);
 		}
+		/// <summary>
+		/// Composite of CreateOraPlProcedureDeclareSectionBodyMatcher and CreateOraPlBodyMatcher.
+		/// After the declare section, the body is given by its statements, exception handler and
+		/// name, in the order CreateOraPlBodyMatcher takes them.
+		/// </summary>
+		public virtual IMatcher CreateOraPlProcedureDeclareSectionWithBodyMatcher(
+			OptionMatcher DeclareSectionPropMatcher, ISeqMatcher<ISqlStatement> StatsPropMatcher,
+			OptionMatcher ExceptionHandlerClausePropMatcher, OptionMatcher NamePropMatcher)
+		{
+			return CreateOraPlProcedureDeclareSectionBodyMatcher(DeclareSectionPropMatcher,
+				CreateOraPlBodyMatcher(StatsPropMatcher, ExceptionHandlerClausePropMatcher, NamePropMatcher));
+		}
 		public virtual IMatcher CreateOraPlRangeBoundsClauseLowerUpperMatcher(
 			IMatcher BoundsClauseLowerUpperPropMatcher)
 		{
@@ -233,6 +254,19 @@
 		{
 			return new MatcherProcessor.OraPlRoutineBodyMatcher(IsAsKeywordPropMatcher, SourceBodyPropMatcher);
 		}
+		/// <summary>
+		/// Composite of CreateOraPlRoutineBodyMatcher and
+		/// CreateOraPlProcedureDeclareSectionWithBodyMatcher, so it builds three nested nodes: the
+		/// routine body, the declare section with its body, and the body itself.
+		/// </summary>
+		public virtual IMatcher CreateOraPlRoutineBodyWithDeclareSectionMatcher(IMatcher IsAsKeywordPropMatcher,
+			OptionMatcher DeclareSectionPropMatcher, ISeqMatcher<ISqlStatement> StatsPropMatcher,
+			OptionMatcher ExceptionHandlerClausePropMatcher, OptionMatcher NamePropMatcher)
+		{
+			return CreateOraPlRoutineBodyMatcher(IsAsKeywordPropMatcher,
+				CreateOraPlProcedureDeclareSectionWithBodyMatcher(DeclareSectionPropMatcher, StatsPropMatcher,
+					ExceptionHandlerClausePropMatcher, NamePropMatcher));
+		}
 		public virtual IMatcher CreateOraPlSharingClauseMatcher(IMatcher KeywordPropMatcher)
 		{
 			return new MatcherProcessor.OraPlSharingClauseMatcher(KeywordPropMatcher);
@@ -241,6 +275,17 @@
 			IMatcher BodyPropMatcher)
 		{
 			return new MatcherProcessor.OraPlSqlBlockMatcher(DeclareSectionPropMatcher, BodyPropMatcher);
+		}
+		/// <summary>
+		/// Composite of CreateOraPlSqlBlockMatcher and CreateOraPlBodyMatcher. It has the same
+		/// parameters as CreateOraPlProcedureDeclareSectionWithBodyMatcher but builds a block.
+		/// </summary>
+		public virtual IMatcher CreateOraPlSqlBlockWithBodyMatcher(OptionMatcher DeclareSectionPropMatcher,
+			ISeqMatcher<ISqlStatement> StatsPropMatcher, OptionMatcher ExceptionHandlerClausePropMatcher,
+			OptionMatcher NamePropMatcher)
+		{
+			return CreateOraPlSqlBlockMatcher(DeclareSectionPropMatcher,
+				CreateOraPlBodyMatcher(StatsPropMatcher, ExceptionHandlerClausePropMatcher, NamePropMatcher));
 		}
 		public virtual IMatcher CreateOraPlSqlFunctionDeclarationMatcher(IMatcher FunctionDeclarationPropMatcher)
 		{
@@ -308,6 +353,26 @@
 		{
 			return new MatcherProcessor.OraPlCursorIterationControlMatcher(ValuePropMatcher);
 		}
+		/// <summary>
+		/// Composite of CreateOraPlCursorIterationControlMatcher and
+		/// CreateOraPlIterationValueExprMatcher. The two composites after it do the same for a
+		/// statement and for dynamic SQL.
+		/// </summary>
+		public virtual IMatcher CreateOraPlCursorIterationControlWithExprMatcher(IMatcher ExprPropMatcher)
+		{
+			return CreateOraPlCursorIterationControlMatcher(
+				CreateOraPlIterationValueExprMatcher(ExprPropMatcher));
+		}
+		public virtual IMatcher CreateOraPlCursorIterationControlWithStatMatcher(IMatcher SqlStatementPropMatcher)
+		{
+			return CreateOraPlCursorIterationControlMatcher(
+				CreateOraPlIterationValueStatMatcher(SqlStatementPropMatcher));
+		}
+		public virtual IMatcher CreateOraPlCursorIterationControlWithDynamicSqlMatcher(IMatcher DynamicSqlPropMatcher)
+		{
+			return CreateOraPlCursorIterationControlMatcher(
+				CreateOraPlIterationValueDynamicSqlMatcher(DynamicSqlPropMatcher));
+		}
 
 		/// <summary>
 		/// The identifier is required, while the keyword and the constrained type are OptionMatcher
@@ -335,6 +400,26 @@
 		public virtual IMatcher CreateOraPlIterationOfControlParenthesizeMatcher(IMatcher ValuePropMatcher)
 		{
 			return new MatcherProcessor.OraPlIterationOfControlParenthesizeMatcher(ValuePropMatcher);
+		}
+		/// <summary>
+		/// Composite of CreateOraPlIterationOfControlMatcher and
+		/// CreateOraPlIterationOfControlExprMatcher. The values matcher still comes first.
+		/// </summary>
+		public virtual IMatcher CreateOraPlIterationOfControlWithExprMatcher(IMatcher ValuesPropMatcher,
+			IMatcher ExprPropMatcher)
+		{
+			return CreateOraPlIterationOfControlMatcher(ValuesPropMatcher,
+				CreateOraPlIterationOfControlExprMatcher(ExprPropMatcher));
+		}
+		/// <summary>
+		/// Has the same signature as CreateOraPlIterationOfControlMatcher, but ValuePropMatcher is
+		/// the matcher for what stands inside the parentheses.
+		/// </summary>
+		public virtual IMatcher CreateOraPlIterationOfControlWithParenthesizeMatcher(IMatcher ValuesPropMatcher,
+			IMatcher ValuePropMatcher)
+		{
+			return CreateOraPlIterationOfControlMatcher(ValuesPropMatcher,
+				CreateOraPlIterationOfControlParenthesizeMatcher(ValuePropMatcher));
 		}
 		public virtual IMatcher CreateOraPlIterationValueDynamicSqlMatcher(IMatcher DynamicSqlPropMatcher)
 		{
@@ -361,6 +446,22 @@
 				IterationCtlSeqPropMatcher);
 		}
 		/// <summary>
+		/// Composite of CreateOraPlIteratorMatcher and CreateOraPlIterandDeclaratorMatcher for the
+		/// first declarator. The second declarator is an option, so it is still passed ready-made.
+		/// The four OptionMatcher parts are keyword, constrained type, comma and second declarator;
+		/// the compiler does not check their order.
+		/// </summary>
+		public virtual IMatcher CreateOraPlIteratorWithDeclaratorMatcher(IMatcher PlsIdentifierPropMatcher,
+			OptionMatcher KeywordPropMatcher, OptionMatcher ConstrainedTypePropMatcher,
+			OptionMatcher CommaPropMatcher, OptionMatcher IterandDecl2PropMatcher,
+			ISeqMatcher<OraPlQualIterationCtl> IterationCtlSeqPropMatcher)
+		{
+			return CreateOraPlIteratorMatcher(
+				CreateOraPlIterandDeclaratorMatcher(PlsIdentifierPropMatcher, KeywordPropMatcher,
+					ConstrainedTypePropMatcher),
+				CommaPropMatcher, IterandDecl2PropMatcher, IterationCtlSeqPropMatcher);
+		}
+		/// <summary>
 		/// The WHEN and WHILE creators have identical signatures and differ only in the matcher
 		/// type they build.
 		/// </summary>
@@ -398,6 +499,46 @@
 		{
 			return new MatcherProcessor.OraPlSteppedControlMatcher(LowerBoundPropMatcher, UpperBoundPropMatcher,
 				ByPropMatcher, StepPropMatcher);
+		}
+		/// <summary>
+		/// Composite of CreateOraPlQualIterationCtlMatcher and CreateOraPlSteppedControlMatcher.
+		/// The four OptionMatcher parts after the bounds are BY, step, WHILE predicate and WHEN
+		/// predicate; the compiler does not check their order.
+		/// </summary>
+		public virtual IMatcher CreateOraPlQualIterationCtlWithSteppedControlMatcher(OptionMatcher ReversePropMatcher,
+			IMatcher LowerBoundPropMatcher, IMatcher UpperBoundPropMatcher, OptionMatcher ByPropMatcher,
+			OptionMatcher StepPropMatcher, OptionMatcher PredClauseWhilePropMatcher,
+			OptionMatcher PredClauseWhenPropMatcher)
+		{
+			return CreateOraPlQualIterationCtlMatcher(ReversePropMatcher,
+				CreateOraPlSteppedControlMatcher(LowerBoundPropMatcher, UpperBoundPropMatcher, ByPropMatcher,
+					StepPropMatcher),
+				PredClauseWhilePropMatcher, PredClauseWhenPropMatcher);
+		}
+		/// <summary>
+		/// Composite of CreateOraPlQualIterationCtlMatcher and CreateOraPlRepeatExprMatcher. The
+		/// reverse and repeat options stand next to each other, reverse first.
+		/// </summary>
+		public virtual IMatcher CreateOraPlQualIterationCtlWithRepeatExprMatcher(OptionMatcher ReversePropMatcher,
+			OptionMatcher RepeatPropMatcher, IMatcher ExprPropMatcher, OptionMatcher PredClauseWhilePropMatcher,
+			OptionMatcher PredClauseWhenPropMatcher)
+		{
+			return CreateOraPlQualIterationCtlMatcher(ReversePropMatcher,
+				CreateOraPlRepeatExprMatcher(RepeatPropMatcher, ExprPropMatcher),
+				PredClauseWhilePropMatcher, PredClauseWhenPropMatcher);
+		}
+		/// <summary>
+		/// Composite of CreateOraPlQualIterationCtlMatcher and
+		/// CreateOraPlCursorIterationControlMatcher. ValuePropMatcher is the value of the cursor
+		/// control, not the control itself.
+		/// </summary>
+		public virtual IMatcher CreateOraPlQualIterationCtlWithCursorControlMatcher(OptionMatcher ReversePropMatcher,
+			IMatcher ValuePropMatcher, OptionMatcher PredClauseWhilePropMatcher,
+			OptionMatcher PredClauseWhenPropMatcher)
+		{
+			return CreateOraPlQualIterationCtlMatcher(ReversePropMatcher,
+				CreateOraPlCursorIterationControlMatcher(ValuePropMatcher),
+				PredClauseWhilePropMatcher, PredClauseWhenPropMatcher);
 		}
 		#endregion
 
@@ -445,6 +586,35 @@
 			return new MatcherProcessor.OraPlPartitionArgumentByValueColumnMatcher(ColumnPropMatcher);
 		}
 		/// <summary>
+		/// Composite of CreateOraPlPartitionArgumentByMatcher and
+		/// CreateOraPlPartitionArgumentByAnyMatcher. ANY has no parts, so only the argument is
+		/// left to pass.
+		/// </summary>
+		public virtual IMatcher CreateOraPlPartitionArgumentByWithAnyMatcher(IMatcher ArgumentPropMatcher)
+		{
+			return CreateOraPlPartitionArgumentByMatcher(ArgumentPropMatcher,
+				CreateOraPlPartitionArgumentByAnyMatcher());
+		}
+		/// <summary>
+		/// Composite of CreateOraPlPartitionArgumentByMatcher and
+		/// CreateOraPlPartitionArgumentByHashRangeMatcher. The argument comes before the keyword,
+		/// and both are plain IMatcher, so swapping them compiles.
+		/// </summary>
+		public virtual IMatcher CreateOraPlPartitionArgumentByWithHashRangeMatcher(IMatcher ArgumentPropMatcher,
+			IMatcher KeywordPropMatcher, ISeqMatcher<SqlExpr> ColumnPropMatcher,
+			OptionMatcher StreamingClausePropMatcher)
+		{
+			return CreateOraPlPartitionArgumentByMatcher(ArgumentPropMatcher,
+				CreateOraPlPartitionArgumentByHashRangeMatcher(KeywordPropMatcher, ColumnPropMatcher,
+					StreamingClausePropMatcher));
+		}
+		public virtual IMatcher CreateOraPlPartitionArgumentByWithValueColumnMatcher(IMatcher ArgumentPropMatcher,
+			IMatcher ColumnPropMatcher)
+		{
+			return CreateOraPlPartitionArgumentByMatcher(ArgumentPropMatcher,
+				CreateOraPlPartitionArgumentByValueColumnMatcher(ColumnPropMatcher));
+		}
+		/// <summary>
 		/// Both parts are options: the row/table/polymorphic part first, then the
 		/// using-schema-implementation part.
 		/// </summary>
@@ -570,5 +740,36 @@
 		{
 			return new MatcherProcessor.OraPlPragmaInlineMatcher(SubProgramPropMatcher, YesNoPropMatcher);
 		}
+		/// <summary>
+		/// This and the four composites after it wrap one kind of pragma in
+		/// CreateOraPlPragmaStatMatcher. Each takes the parameters of the pragma's own creator, in
+		/// the same order.
+		/// </summary>
+		public virtual IMatcher CreateOraPlPragmaStatWithAutonomousTransactionMatcher()
+		{
+			return CreateOraPlPragmaStatMatcher(CreateOraPlPragmaAutonomousTransactionMatcher());
+		}
+		public virtual IMatcher CreateOraPlPragmaStatWithCoverageMatcher(IMatcher PragmaArgumentPropMatcher)
+		{
+			return CreateOraPlPragmaStatMatcher(CreateOraPlPragmaCoverageMatcher(PragmaArgumentPropMatcher));
+		}
+		public virtual IMatcher CreateOraPlPragmaStatWithDeprecateMatcher(IMatcher PlsIdentifierPropMatcher,
+			OptionMatcher CommaPropMatcher, OptionMatcher CharacterLiteralPropMatcher)
+		{
+			return CreateOraPlPragmaStatMatcher(CreateOraPlPragmaDeprecateMatcher(PlsIdentifierPropMatcher,
+				CommaPropMatcher, CharacterLiteralPropMatcher));
+		}
+		public virtual IMatcher CreateOraPlPragmaStatWithExceptionInitMatcher(IMatcher ExceptionNamePropMatcher,
+			IMatcher ErrorCodePropMatcher)
+		{
+			return CreateOraPlPragmaStatMatcher(CreateOraPlPragmaExceptionInitMatcher(ExceptionNamePropMatcher,
+				ErrorCodePropMatcher));
+		}
+		public virtual IMatcher CreateOraPlPragmaStatWithInlineMatcher(IMatcher SubProgramPropMatcher,
+			IMatcher YesNoPropMatcher)
+		{
+			return CreateOraPlPragmaStatMatcher(CreateOraPlPragmaInlineMatcher(SubProgramPropMatcher,
+				YesNoPropMatcher));
+		}
 	}
 }
